When SetupLopAndTcmControls is called with the VT TCM row enabled and the STS TCM row disabled, the TCM group box shows an empty row where the STS row would be, with the VT row below it. This looks like a missing setting and wastes height on the page. With only the VT row enabled, that row should sit directly at the top row position and the box should be correspondingly shorter. The layouts with both rows or with only the STS row must look as they do now, whatever order the flag combinations are applied in.

SetupLopAndTcmControls takes hopTcmEnable and lopTcmEnable as separate flags, so one TCM row can be shown without the other. The visibility of the rows follows those flags, but their positions do not. The box height is measured from the transmit popups, with the STS row at Y 36 and the VT row at Y 65. In the program these rows carry the captions "STS Path (N1)" and "VT Path (Z6)", so a user who sees only the second one below a blank band may well wonder what is missing.

The cause is that the VT row has one fixed place. The method's summary even states that the Tx TCM popups are never moved. With hopTcmEnable false and lopTcmEnable true, the VT popup stays at 65 and the height becomes 65 + 31 - 5 = 91, exactly as it does when both rows are shown. Nothing in the height calculation distinguishes these two cases.

The STS popup, m_popupTxTcmHop, is the natural anchor, because it marks the top row and can stay where it is. If the STS row is hidden, the VT row's target is the anchor's Y; otherwise the target is the anchor's Y plus the original distance between the two rows. Once the VT popup can move, that distance can no longer be read from the live controls, so I save it in a readonly field directly after InitializeComponent, before anything has changed the layout. With the positions above, it is 65 - 36 = 29.

I considered using Y_DELTA for the distance, since it is the row pitch used elsewhere in the method. It is 31, though, so restoring the two-row layout with it would put the VT row at 67 instead of 65 and change a layout that is supposed to stay the same. Giving each VT control the Y of its STS counterpart would handle the upward move, but the way back would need a stored position for every control. A single shift, taken from the VT popup's current Y and applied to all six controls of the row, needs only one stored number and preserves any small vertical offsets between the label, popups, check box and padding lists.

For the VT-only call on a fresh page, the target is 36 and the shift is 36 - 65 = -29. The label, both popups, the check box and both padding lists all move up by 29. The height rule for an enabled VT row is still the popup's Y plus 31 minus 5, so the box becomes 36 + 31 - 5 = 62 high instead of 91, and the space below the row is the same as before. If both flags are then set, the target is 36 + 29 = 65, the shift is +29 and the height is 91 again. An STS-only call still gives 67, because that value comes from the STS popup alone.

Repeated calls need care, because a relative move could easily accumulate. Here the shift is the target minus the current position, so a second VT-only call computes 36 - 36 = 0 and moves nothing. The shift is also stored in a local variable before the first control moves, so moving the popup itself cannot alter the amount applied to the rest of the row. One thing still has to be checked: if the page is rescaled after construction, the saved distance of 29 would not scale with it.

The comments have to change too. The file header says that positions come from controls the method never moves, and the method summary includes both Tx TCM popups in that claim. Both should now mention the saved offset, and the height comment needs the VT-only figure of 62. No signature changes, so existing callers keep compiling; the only difference they get is the closed gap in the VT-only case.

A test should construct the page and call the method with VT only, then both rows, then VT only twice. It should check that the VT popup is at the STS popup's Y in the VT-only cases and at its original Y when both rows are shown, and that the other five VT controls keep their distance from the popup throughout. It should also compare the box height for VT only with the height for both rows, expecting a difference equal to the original distance between the rows. An STS-only call after a VT-only call is worth including, to confirm that its height is unaffected.

@@ -6,7 +6,9 @@
  * interface properties, and OnUnwrapControlsFromViewItems sets every one of them back to null. All
  * three group boxes start hidden, so nothing shows until SetupLopAndTcmControls runs. That method
  * toggles the Lop and TCM rows and recomputes row positions, box heights and stacking from
- * controls it never moves, so repeating a call with the same flags gives the same layout.
+ * controls it never moves and from one row offset saved by the constructor, so repeating a call
+ * with the same flags gives the same layout. The VT TCM row moves up into the STS TCM row's place
+ * when it is the only TCM row shown.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,14 @@
         private const int POPUP_HEIGHT_TCM = 55;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Designer distance in pixels from the STS TCM row down to the VT TCM row. It is saved
+        /// because SetupLopAndTcmControls moves the VT row and must be able to put it back.
+        /// </summary>
+        private readonly int m_tcmLopRowOffset;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// InitializeComponent must run first, because every statement after it dereferences the
@@ -56,6 +66,9 @@
         public TraceLabelTxRxSetupPage()
         {
             InitializeComponent();
+
+            // Read before any layout call can move the VT TCM row.
+            m_tcmLopRowOffset = m_popupTxTcmLop.Location.Y - m_popupTxTcmHop.Location.Y;
 
             // Each of the ten popup text boxes gets its own Font instance rather than sharing one
             // object.
@@ -139,9 +152,10 @@
         /// <summary>
         /// Shows or hides the Lop (VT Path) rows in Traces and Labels and the two TCM row pairs,
         /// then restacks the three boxes. Positions are computed from m_cbTxLopFormat, m_cbTxHopOh,
-        /// m_cbTxLopOh and the Tx TCM popups, none of which this method moves, so the result
-        /// depends only on the three flags. hopTcmEnable and lopTcmEnable act independently of
-        /// lopVisible.
+        /// m_cbTxLopOh and m_popupTxTcmHop, none of which this method moves, and from the saved
+        /// m_tcmLopRowOffset, so the result depends only on the three flags. hopTcmEnable and
+        /// lopTcmEnable act independently of lopVisible. When only lopTcmEnable is set, the VT TCM
+        /// row takes the place of the hidden STS TCM row.
         /// </summary>
         public void SetupLopAndTcmControls(Boolean lopVisible, Boolean hopTcmEnable, Boolean lopTcmEnable)
         {
@@ -307,9 +321,30 @@
                 m_popupRxTcmHop.Visible = hopTcmEnable;
                 m_cbRxTcmHopPadding.Visible = hopTcmEnable;
                 
+                // The VT row belongs one row below the STS row, or in its place when the STS row
+                // is hidden.
+                int tcmLopRowY = m_popupTxTcmHop.Location.Y;
+
+                if (hopTcmEnable)
+                {
+                    tcmLopRowY += m_tcmLopRowOffset;
+                }
+
+                // All six VT controls move by the same amount, so they stay aligned with each
+                // other. The shift is 0 when the row is already in the right place.
+                int tcmLopRowShift = tcmLopRowY - m_popupTxTcmLop.Location.Y;
+
+                m_lblTxTcmLop.Top += tcmLopRowShift;
+                m_popupTxTcmLop.Top += tcmLopRowShift;
+                m_cbTxTcmLopPadding.Top += tcmLopRowShift;
+                m_cbRxTcmLop.Top += tcmLopRowShift;
+                m_popupRxTcmLop.Top += tcmLopRowShift;
+                m_cbRxTcmLopPadding.Top += tcmLopRowShift;
+
                 // The height is measured from the transmit TCM rows, which share their Y with the
                 // receive rows. The STS-only case gives 36 + 31 = 67. When lopTcmEnable is true, the
-                // height is instead 65 + 31 - 5 = 91.
+                // height is instead 65 + 31 - 5 = 91 with both rows and 36 + 31 - 5 = 62 with the
+                // VT row alone.
                 int heightGbTCMAccessPointIdentifier = m_popupTxTcmHop.Location.Y + Y_DELTA;
 
                 if (lopTcmEnable)
